The Fns534 report query gives a single number for everything that went wrong with a circulation. Error messages and error notifications are lumped together, and bad-DC info that is not critical does not appear at all, so such a circulation looks the same as a clean one. Please have the query also supply, for every circulation, how many error messages it has, how many error notifications, and how many non-critical bad-DC infos, with zero when there are none. The existing total, the critical info and the set of rows returned must stay as they are, because the current report view relies on them.

The query tells very little about the trouble a circulation is in. The errorDocument subquery counts rows of type ErrorMessageDocument or ErrorNotificationDocument per dcid and hands back one docCount, which the select list exposes as errorDocumentCount. Once the two types are summed there is no way to get them apart again. The badDCInfos join keeps only rows with IsCritical = 1, so an info that is not critical never reaches the result in any form.

The descriptor reads errorDocumentCount as an int and only asks whether it is above zero when it sets HasErrors. That is a fair use of the total, and it has to keep working, so the total stays under the same alias, the same property and the same type. What I add sits beside it: a count of messages, a count of notifications and a count of non-critical infos, each declared in the constructor as an Int32 scalar whose alias matches the select list. The descriptor does not read them yet, so nothing on screen changes until it does.

For the split by type I stay inside the existing subquery. It already visits exactly the right documents and groups them by circulation, so two conditional counts there cost no further pass over documents. The alternative, one more left join on documents per type, would repeat the filter and the grouping twice and leave three places to keep in agreement. Because the where clause admits only those two types, and each row has one type, the two partial counts always add up to docCount.

I write the conditional counts as count(case when ... then 1 end) and not as a sum of ones and zeros. A case without an else gives null for the other type, and count skips nulls, so the figure is right. It also means the new columns come back in the same database type as the count(*) that is already read as Int32, whereas sum may widen its result on some databases.

Non-critical infos need different handling from the critical one. The critical join attaches the row itself and exposes its id. Doing the same with IsCritical = 0 would repeat the circulation once per info, and it is natural for a circulation to collect several minor remarks. So I group them first and join the grouped result, which has at most one row per circulation. I expose its key as dcid, like the errorDocument subquery does, so that documentCirculationId does not turn into a second candidate in the outer scope should a condition put into the {0} slot mention it unqualified.

Take a circulation with one ErrorMessageDocument, two ErrorNotificationDocument rows, three non-critical infos and no critical one. Today it yields errorDocumentCount 3 and a null criticalBadDCInfoId, and that is all there is to know. With the new lines it still yields 3 and null, and additionally 1 message, 2 notifications and 3 non-critical infos. Now take one with no error documents and two non-critical infos: today it gives 0 and null, exactly what a clean circulation gives. Afterwards it gives 0, 0, 0 and 2, which sets it apart.

Missing groups are the main edge case. A circulation with no error documents has no errorDocument row, so all three of its counts would be null, and the same goes for the new grouped join. Each new column therefore gets the COALESCE to 0 that the total already has, and a reader can fetch a plain int. If IsCritical can be null in the database, such an info would match neither 0 nor 1 and would stay uncounted. I expect the column is a plain flag, but that still has to be checked against the schema.

The existing critical join can already repeat a circulation that has more than one critical info. I leave that alone: deciding which one wins is a separate question, and the row set is meant to stay put. The new join neither cures it nor makes it worse, since it contributes at most one row per circulation and, being a left join, it drops nothing. The comments need care too: the header speaks of two added columns, which becomes five, and the constructor comment has to explain how the partial counts relate to the total.

A test worth having runs the query against a small database with the two circulations above plus a clean one. It should pin down that each comes back exactly once, that the total equals messages plus notifications, that the clean one reads 0 in every count, and that a circulation with one critical and one non-critical info shows the critical id together with a non-critical count of 1. It should also confirm that each declared alias is found in the result, since a mismatch between constructor and select list would probably only surface when the query runs.

@@ -1,6 +1,8 @@
 /*
- * Defines the Fns534 report query: the two columns added to the shared report columns, and the SQL
- * that fills them. The query returns rows for circulations of type Fns534ReportDC inner-joined to
+ * Defines the Fns534 report query: the five columns added to the shared report columns, and the SQL
+ * that fills them. Besides the status, the added columns count the error documents (in total and by
+ * type) and the non-critical bad-DC infos, so that a view can tell the kinds of problem apart.
+ * The query returns rows for circulations of type Fns534ReportDC inner-joined to
  * their 'Report' document, so a circulation without one yields no row. Inspection, organization,
  * operator name, critical bad-DC info and printed form are attached through left joins and are
  * null when absent.
@@ -23,10 +25,28 @@
             // error documents yields 0 rather than null. The template's {0} slot takes an extra
             // condition joined with and.
             ErrorDocumentCount = CreateScalarReturn(NHibernateUtil.Int32, "errorDocumentCount");
+            // The same rows counted by type. No other type gets into the total, so these two
+            // always add up to errorDocumentCount.
+            ErrorMessageCount = CreateScalarReturn(NHibernateUtil.Int32, "errorMessageCount");
+            ErrorNotificationCount = CreateScalarReturn(NHibernateUtil.Int32, "errorNotificationCount");
+            // A circulation may have several non-critical infos. They are grouped before the join,
+            // so they never repeat the circulation's row; without any the count is 0.
+            NonCriticalBadDCInfoCount = CreateScalarReturn(NHibernateUtil.Int32, "nonCriticalBadDCInfoCount");
         }
 
         public ScalarReturn Status { get; private set; }
+
+        /// <summary>Error messages and error notifications together.</summary>
         public ScalarReturn ErrorDocumentCount { get; private set; }
+
+        /// <summary>Documents of type ErrorMessageDocument only.</summary>
+        public ScalarReturn ErrorMessageCount { get; private set; }
+
+        /// <summary>Documents of type ErrorNotificationDocument only.</summary>
+        public ScalarReturn ErrorNotificationCount { get; private set; }
+
+        /// <summary>Bad-DC infos that are not critical.</summary>
+        public ScalarReturn NonCriticalBadDCInfoCount { get; private set; }
 
         // ReSharper disable once StringLiteralTypo
         public override string GetSqlRequestTemplate()
@@ -57,7 +77,10 @@
 report.fns_fullName as reportFullName,
 badDCInfos.id as criticalBadDCInfoId,
 printDocument.PrintedForm_Status as printDocumentStatus,
-COALESCE(errorDocument.docCount, 0) as errorDocumentCount
+COALESCE(errorDocument.docCount, 0) as errorDocumentCount,
+COALESCE(errorDocument.messageCount, 0) as errorMessageCount,
+COALESCE(errorDocument.notificationCount, 0) as errorNotificationCount,
+COALESCE(nonCriticalInfo.infoCount, 0) as nonCriticalBadDCInfoCount
 
 from dcs dc
 
@@ -69,11 +92,18 @@
 left join badDCInfos on badDCInfos.documentCirculationId = dc.id and badDCInfos.IsCritical = 1
 left join dcMetaInfos opMeta on opMeta.dcId = dc.id and opMeta.name = 'UserFullname'
 left join documents printDocument on (printDocument.dcid = dc.id and printDocument.ParentDocumentId = report.Id and printDocument.DocumentType = 'PrintedFormDocument')
-left join (select dcid, count(*) as docCount 
+left join (select dcid, count(*) as docCount,
+			count(case when documents.DocumentType = 'ErrorMessageDocument' then 1 end) as messageCount,
+			count(case when documents.DocumentType = 'ErrorNotificationDocument' then 1 end) as notificationCount
 		from documents
 		where documents.DocumentType ='ErrorMessageDocument' or documents.DocumentType='ErrorNotificationDocument'
 		group by dcId) errorDocument
 	on errorDocument.dcid = dc.id
+left join (select documentCirculationId as dcid, count(*) as infoCount
+		from badDCInfos
+		where badDCInfos.IsCritical = 0
+		group by documentCirculationId) nonCriticalInfo
+	on nonCriticalInfo.dcid = dc.id
 
 where dc.DCType='Fns534ReportDC' and {0}";
     }
